The PID help tab tells players that setting Ti to its maximum value turns the controller into a PD controller, or into a P controller when Td is also 0. The tab's own formula contradicts this. The integral term is I/Ti, and I is described as the integral of the error over all time. A large Ti only shrinks that term. If an error persists, I keeps growing and the integral term comes back.

The help should say plainly that Td = 0 removes the derivative term completely, while a maximum Ti only weakens the integral term. Players tuning a "P controller" should not be surprised when the output drifts.

Help() builds one standard segment and adds five StringDisplay paragraphs to it, each with a localisation key and an English default. The first paragraph gives the standard form: the output is kP (e + I/Ti + Td d). It defines I as the integral of the error over all time. The last paragraph, keyed Display_SettingTiToMaximumValue, says three things. Td = 0 gives a PI controller. Ti at its maximum value gives a PD controller. Both together give a P controller.

The PI claim holds under the stated formula. With Td = 0 the term Td d is 0 whatever d is, so the derivative part is gone. The PD and P claims do not hold by the same formula. A maximum Ti is still a finite number, so I/Ti is only small, not zero. And I is not bounded by anything the text mentions. It is the integral over all time, so a steady error makes it grow without limit. The paragraph therefore promises an exact result that the formula just above it does not deliver.

Two numbers show the gap. Take kP = 2, e = 1, Td = 0, and suppose the maximum Ti is 1000. While I is 4, the output is 2 × (1 + 4/1000) = 2.008, and the help text looks right. If that error of 1 persists for 4000 seconds, I reaches 4000. The output is then 2 × (1 + 4) = 10, five times what a pure P controller would give. A player who followed the advice and sees the output creep up has no explanation in the tab. I will put this case in the comment next to the existing worked example, which has the same shape: kP = 2, e = 1, I = 4, Ti = 2, Td = 0.1, d = -3 gives 5.4. That way the numbers behind the wording sit beside the code.

The fix is to the help content, since that is all this tab does. One option is to edit only the English default of the existing key. That would leave every existing translation of Display_SettingTiToMaximumValue stating the old, wrong claim, with nothing to tell translators that the meaning changed. Instead I am splitting the paragraph into three new keys.

The first, Display_PiController, keeps the correct PI statement and adds why it is exact. The second, Display_TiNeverRemovesIntegral, states that a maximum Ti only makes the integral term as small as it can be, and that I keeps growing while an error persists. The third, Display_PdController, gives the PD and P cases as approximations and keeps the existing "don't do this!" advice.

Splitting also keeps each paragraph about one idea, like the Ti, Td and kP paragraphs before it. It also gives translators smaller, clearer units. The old key simply stops being read. Any entry for it in a language file is left alone, and nothing else in this tab looks it up. It shares the graph tab's localisation file, though, so it is worth checking that the graph tab does not read that key either.

Players will notice one change. Until the three new keys are translated, non-English players see these three paragraphs in English instead of the old translated paragraph. I accept that trade, because the old translated text is wrong. The tab title, the header, and the first four paragraphs keep their keys and text.

The layout stays the same. The new paragraphs go into the same standardSegment, after the kP paragraph and in the same position the old paragraph held. Each sets Justify to TextAnchor.MiddleLeft like its neighbours, so they do not fall back to a different alignment. The comment at the top of Help still holds: the header comes first, then one segment holds every paragraph in the order written. The dark background assignment after the text still applies to that one segment, so its comment stays accurate. PidUi constructs the tab the same way as before, with the window and a focus of 0, and nothing about the constructor or Name changes.

For testing, building the tab should give the header plus seven paragraphs in one segment, all left-justified. The last three should carry the new keys, in the order PI, integral warning, PD/P. A localisation check should confirm the three new keys resolve to their defaults when absent from a language file. It should also confirm that Display_SettingTiToMaximumValue is no longer requested by this tab. The wording itself is pinned by the two worked cases in the comment: 2.008 with I = 4 and 10 with I = 4000 when Ti = 1000.

@@ -53,6 +53,10 @@
 
             // A worked case of this formula: kP = 2, e = 1, I = 4, Ti = 2, Td = 0.1 and d = -3
             // give 2 × (1 + 2 - 0.3) = 5.4.
+            // Td = 0 removes the derivative term exactly, but a large Ti only shrinks the integral
+            // term: with kP = 2, e = 1, Td = 0 and Ti = 1000, I = 4 gives 2 × (1 + 0.004) = 2.008,
+            // yet if that error persists for 4000 seconds I = 4000 and the output is
+            // 2 × (1 + 4) = 10. The last paragraphs below must not claim Ti removes the integral.
             standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_StandardForm",
                     "This PID is in the \"Standard Form\". The output is kP (e  +  I/Ti  +  Td d) where kP is Gain, Ti is the integral time, Td is the derivative time, I is the integral of the error over all time and d is the rate of change of the error with time. e is the current error.")))
                 .Justify = TextAnchor.MiddleLeft;
@@ -65,8 +69,14 @@
             standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_SystemGain",
                     "kP is the system gain. Start with very small numbers for this to stop the output from saturating. You will receive a warning when the output saturates.")))
                 .Justify = TextAnchor.MiddleLeft;
-            standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_SettingTiToMaximumValue",
-                    "You can create a PI controller by setting Td to 0. You can create a PD controller (don't do this!) by setting Ti to maximum value. You can create a P controller by setting Td to 0 and Ti to maximum value.")))
+            standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_PiController",
+                    "You can create a PI controller by setting Td to 0. This removes the derivative term completely, because Td d is then always 0.")))
+                .Justify = TextAnchor.MiddleLeft;
+            standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_TiNeverRemovesIntegral",
+                    "Setting Ti to its maximum value does not remove the integral term. It only makes it as small as it can be: I keeps growing for as long as an error persists, so over a long time even a very large Ti lets I/Ti build up and push the output.")))
+                .Justify = TextAnchor.MiddleLeft;
+            standardSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_PdController",
+                    "Setting Ti to its maximum value therefore gives something close to a PD controller (don't do this!), and setting Td to 0 as well gives something close to a P controller. Expect the integral term to creep in if the error is never corrected.")))
                 .Justify = TextAnchor.MiddleLeft;
 
 
